Loading the card-union table from text that is well-formed XML but has a bad row, or no unions section, throws after the records already in memory have been thrown away. The table is then empty or partly filled, so teams silently lose bonuses. A failed load should still throw the same error but leave the previously loaded records exactly as they were.

The load has two stages that can fail, and only the first is safe. Parsing the XML happens before UnionRecords.Clear(), so malformed XML leaves the list alone, and the comment there says as much. Everything after the clear is exposed: finding the unions element, reading its rows, and converting attributes such as atk_percent with float.Parse. Each finished record goes straight into UnionRecords, so an exception at any row leaves whatever had been added up to that point.

Say the list holds three records and the new text has two rows, the second with atk_percent="abc". Today the list is cleared, the first row is added, float.Parse throws a FormatException on the second, and UnionRecords ends up with one record. If the root has no unions element, datas is null, datas.Elements() throws a NullReferenceException, and the list ends up empty. With the new lines both inputs throw the same exceptions, but the three old records are still there, because nothing has touched the list yet.

The way to get this is to separate reading from publishing. ReadRecords takes the root element, fills a local list and returns it; LoadFromText clears and refills UnionRecords only once that call has come back. Making the reader static helps, since it has no instance to reach through and so cannot alter the shared records by accident. I considered copying the old list and restoring it in a catch block, but that means undoing damage instead of avoiding it, and the list would still be wrong while rows are being read. I also considered assigning the new list to UnionRecords. The field is public, though, and code holding on to the list would be left with a stale one, so I keep the same instance and use Clear followed by AddRange, as the present code also keeps the instance.

A successful load gives the same records in the same order, and reloading still replaces instead of appending. The order matters, as matching records are probably applied in sequence and their bonuses stack. The one other visible difference is a first load that fails: the list now stays empty where it used to keep the rows before the bad one. I think that is right, because a partial table looks healthy while some unions quietly never match. The splash screen loads the table and battles match against it later, so a half-filled list would show up far from its cause. The line setting doc to null has no purpose in the reader and gives way to the return, and the old comment about the clear has to be rewritten because the guarantee now covers rows too.

A test should load a good text, then load one whose second row has an unparsable percentage, assert the FormatException, and check that the records are the same as before. A second case should do this for a root without unions. A third should load two good texts in turn and see only the second one's records, which pins down the replacing behaviour.

@@ -48,10 +48,18 @@
         {
             doc = XDocument.Load(stream);
         }
-        // XDocument.Load runs before this clear, so malformed XML throws while the previous
-        // records are still intact; reloading replaces the records rather than appending to them.
+        // Every row is read before this clear, so malformed XML, a missing section or a bad row
+        // throws while the previous records are still intact; reloading replaces the records
+        // rather than appending to them.
+        List<CardUnionRecord> records = ReadRecords(doc.Root);
         UnionRecords.Clear();
-        var table = doc.Root;
+        UnionRecords.AddRange(records);
+    }
+    private static List<CardUnionRecord> ReadRecords(XElement table)
+    {
+        // Collects the rows in a list of its own and never touches UnionRecords, so an exception
+        // partway through cannot leave the shared table half filled.
+        List<CardUnionRecord> records = new List<CardUnionRecord>();
         var datas = table.Element("unions");
         {
             var rows = datas.Elements();
@@ -79,10 +87,10 @@
                 __record.HpPercent = __hp_percent;
                 float __atk_percent = float.Parse(dataRow.Attribute("atk_percent").Value);
                 __record.AtkPercent = __atk_percent;
-                UnionRecords.Add(__record);
+                records.Add(__record);
             }
         }
-        doc = null;
+        return records;
     }
     public List<CardUnionRecord> MatchUnion(List<int> cids)
     {
